An admin who changes a remote print setting inline can only type a new value. There is no way to put a single field back to its default, so they must already know what it was and retype it in the right format. The inline update should accept an optional `useDefault` flag that restores the named field to the default of a fresh settings object and ignores any posted value. On such requests the JSON answer should also carry the default as text in `value`, so the page can show it. Unknown fields must be refused without saving. Ordinary inline edits must behave as they do now.

UpdateInlineRemotePrintService takes a name and a value, maps the loaded settings onto a form model, binds that one pair onto the model and saves. The only input it understands is text the admin has typed. The defaults exist in code, because the action itself falls back to a new RemotePrintServiceSettings when nothing is stored, but once settings have been saved an admin has no route back to one of those defaults except remembering it. That is the gap I want to close.

I put this on the existing action as an optional parameter that is false when omitted. A separate reset action would need the same load, map, validate, save and answer steps, and the two would have to be kept in line. With a flag, the only things that differ are where the value comes from, the refusal when the field has no default, and the extra `value` in the answer. The plain branch keeps the same NameValueCollectionValueProvider over the same pair with the current culture, and its success answer keeps just the success and errors members, so existing posts see no difference.

The simplest source for the default would be its text, fed through the same name/value pair. I don't want that, because turning a number or a date into text and parsing it again can lose precision, and it relies on every type surviving the trip. A DictionaryValueProvider of object can hold the typed default itself, and MVC's default binder uses a raw value directly when it already has the property's type. The field still goes through TryUpdateModel with the same one-name include list, so validation applies to defaults too.

To find the default I build a fresh settings object, map it with RemotePrintSettingMapper and read the property called name from the resulting model. Reading from the form model and not from the settings object matters, since the posted name is a model property name and the two classes need not agree on names. The lookup ignores case, as MVC's include list does, and skips read-only properties, which the binder would probably pass over while still reporting success. I also copy ChromeSupportMessage onto the model explicitly, because the mapper probably doesn't carry it; whether MapToDomain writes that field back still has to be checked, for typed edits as much as for resets.

Take an integer field whose stored value is 30 and whose default is 10. Today the admin has to post 10 by hand; posting an empty value in the hope of clearing it should fail binding if the property isn't nullable, and the stored 30 stays. With useDefault set to true and no value, the lookup yields the integer 10, it is bound and validated, the settings are saved, and the answer carries success from the save result together with value "10". If the same request also posts value "99", that text is ignored.

Now take a misspelt name such as "Foo". In a plain edit nothing matches, so TryUpdateModel most likely succeeds without binding anything and the save goes ahead; I leave that alone because ordinary edits are meant to stay as they are. With useDefault the lookup finds no property, and the action answers success false with one message before anything is bound or saved. Silently confirming a reset that did nothing would be misleading, and there would be no default to send back.

A default can also be null or invalid. Null comes back as empty text in value, and if the model marks the field as required, validation refuses it with the usual model-state messages and nothing is saved. An empty string default goes through the same binding as a typed empty string, so it ends up the same way. If the save itself fails, value is still present, so the page should look at success before showing it.

Tests should pin down that a reset saves the fresh object's value for the named field and leaves the other mapped fields as loaded, that a posted value is ignored on a reset, and that an unknown name never reaches UpdateRemotePrintServiceSettings. One more should check that a request without the flag still parses its text with the current culture and answers with only success and errors. The page also needs a control that posts the flag, which is separate work.

@@ -4,6 +4,8 @@
  * the stored settings, fall back to a fresh default settings object when none are stored, and turn
  * them into a form model with the same mapper. An inline edit binds one named value onto that
  * model, maps the model back onto the loaded settings and saves them, answering with JSON.
+ * An inline edit can also ask for the field's default instead of sending a value; the default is
+ * read from a fresh settings object, and the answer then carries it as text.
  */
 using NLog;
 using BrareTra.RALNOTEC.DataLayer;
@@ -12,7 +14,9 @@
 using BrareTra.RALNOTEC.RemotePrintIntegration.Models;
 using BrareTra.RALNOTEC.Web.ViewModels.RemotePrint;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -94,24 +98,55 @@
         [AjaxOnly]
         [ValidateAntiForgeryToken()]
         [HttpPost]
-        public ActionResult UpdateInlineRemotePrintService(int id, string name, string value)
+        public ActionResult UpdateInlineRemotePrintService(int id, string name, string value, bool useDefault = false)
         {
             // the field is set on the settings' form model, then copied onto the stored settings
             var settings = _settingsService.GetRemotePrintServiceSettings() ?? new RemotePrintServiceSettings();
             var mapper = new RemotePrintSettingMapper();
             var model = mapper.MapToModel(settings);
-            // Binding is limited to the one property called name, and its only source is the
-            // single name/value pair, parsed with the current culture. On a binding or validation
-            // failure the response carries success false and every model-state error message, and
-            // nothing is saved.
-            if (!TryUpdateModel(model, new[] { name }, new NameValueCollectionValueProvider(new NameValueCollection { { name, value } }, CultureInfo.CurrentCulture)))
+            // Binding is limited to the one property called name. Its only source is the single
+            // name/value pair, parsed with the current culture, or, when useDefault is set, the
+            // field's default, in which case value is ignored. On a binding or validation failure
+            // the response carries success false and every model-state error message, and nothing
+            // is saved.
+            IValueProvider valueProvider;
+            object defaultValue = null;
+            if (useDefault)
+            {
+                if (!TryGetDefaultFieldValue(name, out defaultValue))
+                    return Json(new { success = false, errors = new[] { "This field has no default value." } });
+                // The default is handed over with its own type, so it is not parsed from text.
+                valueProvider = new DictionaryValueProvider<object>(new Dictionary<string, object> { { name, defaultValue } }, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                valueProvider = new NameValueCollectionValueProvider(new NameValueCollection { { name, value } }, CultureInfo.CurrentCulture);
+            }
+            if (!TryUpdateModel(model, new[] { name }, valueProvider))
                 return Json(new { success = false, errors = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage) });
             // The model came from these same settings, so the fields that were not edited are
             // written back with the values they were loaded with.
             mapper.MapToDomain(settings, model);
             var result = _settingsService.UpdateRemotePrintServiceSettings(settings);
             // The save result's Success and Errors are passed to the client as they are.
+            // The client did not send the default, so it is returned as text for display.
+            if (useDefault)
+                return Json(new { success = result.Success, errors = result.Errors, value = Convert.ToString(defaultValue, CultureInfo.CurrentCulture) });
             return Json(new { success = result.Success, errors = result.Errors });
+        }
+
+        // Reads the named form field from a model built on fresh default settings. Returns false
+        // when the model has no writable field of that name; case is ignored.
+        private static bool TryGetDefaultFieldValue(string name, out object value)
+        {
+            var settings = new RemotePrintServiceSettings();
+            var model = new RemotePrintSettingMapper().MapToModel(settings);
+            // Copied after mapping, as the settings page does.
+            model.RemotePrintServiceChromeSupportMessage = settings.ChromeSupportMessage;
+            var property = TypeDescriptor.GetProperties(model).Cast<PropertyDescriptor>()
+                .FirstOrDefault(p => !p.IsReadOnly && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            value = property == null ? null : property.GetValue(model);
+            return property != null;
         }
 
         private async Task<ValidateResult> ValidateAuthServer(bool isEnable)
